A contract can only tell what it would pay for a given train by actually repricing itself. That overwrites its current payment and, for urban contracts, also its maximum payment and research awards. There is no way to ask "what would this train earn?" and leave the contract as it was, so a screen or planning aid cannot compare trains safely. We want callers to be able to get that amount without altering the contract, and it must always equal what real repricing would settle on, including the minimum payment. Repricing itself must keep behaving as it does today.

RecalculateRewardFromTrain does two jobs at once. It works out a payment from the train's average speed against the expected speed, and it stores the outcome in PaymentPerTrainActual. For urban contracts it also replaces PaymentPerTrainMaximum with the per-station maximum times the distinct stations visited, and it touches the research awards. The calculation exists only as intermediate steps between those assignments, so nobody can have the number without the writes.

The writes are not harmless if someone treats the method as a question. Take an urban contract and a train visiting four distinct stations: the count is below 6, so SecondaryResearchAward becomes 0. Nothing in that branch remembers the earlier value, so trying a longer train afterwards does not bring the award back. Saving and restoring the properties around a call would work in principle, but every caller would have to know the full list of properties touched, and the method would still log a payment adjustment that never really happened.

I therefore add EstimatePaymentFromTrain, which takes a train and returns an int. The important part is that it must not become a second copy of the formula, because two copies drift apart. I pull the shared steps into small private helpers: GetPerformance for the capped speed ratio, GetPaymentMaximum for the urban or ordinary maximum, CountDistinctStations for the station count, and CalculatePayment for the rounding and cap. Repricing and estimating both go through them. A boolean parameter on the existing method that suppresses the writes would be shorter, but it would leave a method named for recalculating that sometimes does not, with conditions scattered around each assignment.

For an ordinary contract with a maximum of 8000 and a train averaging 75 against an expected 100, the performance is 0.75 and repricing stores 6000. Today that is the only way to learn the figure, and whatever PaymentPerTrainActual held is gone. With the new method the caller gets 6000 back and the property keeps its value. For an urban contract with a per-station maximum of 1000, a four-station train at the same ratio has a maximum of 4000 and earns 3000. Repricing writes both amounts and clears the secondary award; the estimate returns 3000 and writes none of them.

The minimum needs care. Repricing applies 500 after the cap, so a maximum of 400 at a ratio of 0.75 first gives 300 and then ends at 500, above the maximum. That may look odd, but the estimate has to agree with it, so it raises the capped amount to the same minimum. I give the number a name, MIN_PAYMENT_PER_TRAIN, so both paths use one value. I leave CalculatePayment without the minimum because repricing logs the amount before raising it and warns when it falls short; folding the minimum in would change the logged figure and silence the warning. The warning text stays word for word.

Order matters a little too. Repricing reads the average speed before it overwrites anything, so if reading the speed fails, the contract is still untouched. I keep GetPerformance as the first step there for that reason. The urban maximum is still assigned before the payment is calculated, so the payment uses the fresh value. The station count is now taken twice for an urban repricing, once for the award threshold and once inside GetPaymentMaximum; I accept that cost so that the maximum has a single definition.

The estimate is only as good as the train's speed figures. One-off contracts use GetAverageSpeed and the rest use GetAverageSpeedBySchedule, exactly as repricing does. Both are probably plain reads, but that still has to be checked, as does what GetAverageSpeed returns for a train that has not completed its run. I add no special handling, since a different answer from the estimate would defeat its purpose.

Tests should pin down agreement first: for the same contract and train, the estimate equals PaymentPerTrainActual after repricing. That should cover a one-off contract, a scheduled one, an urban one on each side of six stations, a train faster than expected, and a result below 500. A second group should check that estimating leaves the actual payment, the maximum and both research awards unchanged, even when several trains are tried in a row.

@@ -257,6 +257,11 @@
 
     public int? MaxCount; // Total trains to be dispatched
 
+    /// <summary>
+    /// Lowest payment a train can earn, applied even when the contract's maximum is below it.
+    /// </summary>
+    private const int MIN_PAYMENT_PER_TRAIN = 500;
+
     private int scheduledCount;
     private string gameVersion;
 
@@ -447,16 +452,11 @@
     /// The 500 floor applies after the cap, so it can exceed a maximum below 500.
     /// </summary>
     public void RecalculateRewardFromTrain(Train.Train train) {
-      var expectedAverageSpeed = GetExpectedAverageSpeed();
-      double averageSpeed = ContractType == ContractType.OneOff
-          ? train.GetAverageSpeed()
-          : train.GetAverageSpeedBySchedule();
-
-      double performance = Math.Min(1.0, averageSpeed / expectedAverageSpeed);
+      double performance = GetPerformance(train);
 
       if (TrainType == TrainType.URBAN) {
-        int stationsCount = train.ScheduledVisits.Select(visit => visit.Station).Distinct().Count();
-        this.PaymentPerTrainMaximum = this.PaymentPerStationMaximum * stationsCount;
+        int stationsCount = CountDistinctStations(train);
+        this.PaymentPerTrainMaximum = GetPaymentMaximum(train);
 
         if(stationsCount < 6) {
           this.SecondaryResearchAward = 0;
@@ -465,18 +465,50 @@
         }
       }
 
-      PaymentPerTrainActual = MathUtils.Ceiling(PaymentPerTrainMaximum * performance, 100);
-      PaymentPerTrainActual = Math.Min(PaymentPerTrainActual, PaymentPerTrainMaximum);
+      PaymentPerTrainActual = CalculatePayment(PaymentPerTrainMaximum, performance);
 
       Debug.Log($"Payment for {this} adjusted to: {this.PaymentPerTrainActual}");
-      if (PaymentPerTrainActual < 500) {
+      if (PaymentPerTrainActual < MIN_PAYMENT_PER_TRAIN) {
         Debug.LogWarning($"PaymentPerTrainActual lower then 500. Stop duration: {train.ScheduledStopsDurations()}, pass duration: {train.ScheduleDuration()}");
-        PaymentPerTrainActual = 500;
+        PaymentPerTrainActual = MIN_PAYMENT_PER_TRAIN;
       }
     }
 
     public int GetExpectedAverageSpeed() {
       return this.ExpectedAverageSpeed ?? (int)(this.MaxSpeed * 0.8f);
+    }
+
+    /// <summary>
+    /// The payment RecalculateRewardFromTrain would settle on for this train, minimum included,
+    /// without changing the contract.
+    /// </summary>
+    public int EstimatePaymentFromTrain(Train.Train train) {
+      int payment = CalculatePayment(GetPaymentMaximum(train), GetPerformance(train));
+      return Math.Max(payment, MIN_PAYMENT_PER_TRAIN);
+    }
+
+    private double GetPerformance(Train.Train train) {
+      double averageSpeed = ContractType == ContractType.OneOff
+          ? train.GetAverageSpeed()
+          : train.GetAverageSpeedBySchedule();
+
+      return Math.Min(1.0, averageSpeed / GetExpectedAverageSpeed());
+    }
+
+    private int GetPaymentMaximum(Train.Train train) {
+      return TrainType == TrainType.URBAN
+          ? PaymentPerStationMaximum * CountDistinctStations(train)
+          : PaymentPerTrainMaximum;
+    }
+
+    private static int CountDistinctStations(Train.Train train) {
+      return train.ScheduledVisits.Select(visit => visit.Station).Distinct().Count();
+    }
+
+    // The minimum payment is left to the callers.
+    private static int CalculatePayment(int paymentMaximum, double performance) {
+      int payment = MathUtils.Ceiling(paymentMaximum * performance, 100);
+      return Math.Min(payment, paymentMaximum);
     }
 
     /// <summary>
